When the customer price sheet has fewer lines than the order has items and extras, for instance because an extra was added after the prices were worked out, the extras at the end of the order vanish from the customer's extras list. Nothing signals it, so a confirmation or quote can go out without a delivery charge the customer should see. An extra without a price line must never be left out silently: building the list should fail with an error that names the first such extra and where it belongs. Orders whose extras all have a line must come out as they do now.

`CustomerExtras.Of` builds one sequence of extras, first those attached to items and then the order-level ones by `Position`. It pairs that sequence by place alone with whatever follows the item lines in `prices.Lines`. The pairing is done with `Zip`, which stops at the end of the shorter sequence. That is harmless while both sides agree. When the price sheet is short, the result is simply a shorter list, and neither the return value nor an exception tells the caller that something is missing.

Take an order with two items and three extras, the last being an order-level "Delivery", and a price sheet with four lines. `Skip` passes over two lines and leaves two, so `Zip` yields two extras and "Delivery" is gone. Order-level extras come last in the sequence, so they are the first to be lost. Both the order workbook and the quote model take their extras straight from this method, so the gap would reach a customer document. The totals there are probably worked out separately, in which case the document might not even add up.

The comment on the method already states the contract: the sheet lists every item and then the extras in the same order. A short sheet breaks it, most likely because it was calculated from another state of the order. I want to detect that here, because this is where the two sequences meet and where the loss happens. I put both into lists, compare the number of remaining price lines with the number of extras, and throw an `ArgumentException` for `prices` when there are too few. The method already rejects unusable arguments with exceptions, so this fits its style.

The tempting alternative is to keep the uncovered extra and give it a null `UnitPrice` and `Total`. I reject that, because null already means that the extra is not calculated, and a forgotten charge would then read as a deliberate one. Pairing by identity instead of by place would be sturdier, but it needs a link from a price line back to its extra, and nothing here relies on one, so I would have to check whether it exists. It would also be a much larger change than this problem calls for.

The message should help whoever has to recalculate the prices. The first uncovered extra sits at the index equal to the number of price lines left, so I can give its name, its owner text or "order" when there is none, and both counts. For the example above it reads: The price sheet has no line for extra 'Delivery' (order): only 2 of 3 extras are priced. With a fifth price line the same order passes the check and yields the same three lines as today.

Some cases need care. An order without extras never trips the check and still gives an empty list, even if the sheet is short on item lines, since no extra is lost. Surplus price lines stay ignored as they are now; they may hint at a stale sheet, but no extra disappears because of them, and I do not want to reject a sheet that may rightly carry something further. An extra that is not calculated also needs its line, because the pairing goes by place and takes one line for each extra whatever `IsCalculated` says. It is worth checking that the price calculation really does emit a line for those.

Tests should pin down the short sheet with an order-level extra last, checking the exception and that the message names the extra. A second case should have an item-attached extra as the first uncovered one, so that its position text appears in the message. A full sheet should give unchanged lines, including null prices for an extra that is not calculated, and a sheet with one line too many should still succeed.

@@ -34,13 +34,21 @@
     }
 }
 
-/// <summary>Pairs an order's extras with the customer price sheet's lines (same order).</summary>
+/// <summary>
+/// Pairs an order's extras with the customer price sheet's lines (same order). Every extra gets its
+/// line: one that the price sheet does not cover is an error, never a silently shorter list.
+/// </summary>
 public static class CustomerExtras
 {
     /// <summary>
     /// The price sheet lists every item first and then the extras in this same order: item-attached
-    /// extras by ordered item, then order-level extras by Position.
+    /// extras by ordered item, then order-level extras by Position. Price lines beyond the last extra
+    /// are ignored.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The price sheet has fewer lines than the order has items and extras, so at least one extra
+    /// would be missing from the customer's document.
+    /// </exception>
     public static IReadOnlyList<CustomerExtraLine> Of(Order order, CustomerPrices prices)
     {
         ArgumentNullException.ThrowIfNull(order);
@@ -48,12 +56,30 @@
         // TrimEnd drops the trailing space when an item's Name is empty, so "3. " prints as "3.".
         var owners = order.OrderedItems
             .SelectMany(i => i.OrderedExtras.Select(e => (extra: e, owner: $"{i.Position}. {i.Name}".TrimEnd())))
-            .Concat(order.Extras.OrderBy(e => e.Position).Select(e => (extra: e, owner: (string?)null)));
+            .Concat(order.Extras.OrderBy(e => e.Position).Select(e => (extra: e, owner: (string?)null)))
+            .ToList();
+        var priceLines = prices.Lines.Skip(order.Items.Count).ToList();
+        if (priceLines.Count < owners.Count)
+        {
+            // Zip stops at the shorter side, which would drop the last extras without a word.
+            var (unpriced, owner) = owners[priceLines.Count];
+            throw new ArgumentException(
+                MissingPriceText(unpriced.Name, owner, priceLines.Count, owners.Count),
+                nameof(prices));
+        }
+
         return owners
-            .Zip(prices.Lines.Skip(order.Items.Count), (line, price) => new CustomerExtraLine(
+            .Zip(priceLines, (line, price) => new CustomerExtraLine(
                 line.extra.Name, line.owner, line.extra.Unit, line.extra.Quantity,
                 line.extra.IsCalculated ? price.UnitPrice : null,
                 line.extra.IsCalculated ? price.Total : null))
             .ToList();
     }
+
+    /// <summary>Names the first extra without a price line, and the item (or order) it belongs to.</summary>
+    private static string MissingPriceText(string name, string? owner, int priced, int total)
+    {
+        return $"The price sheet has no line for extra '{name}' ({owner ?? "order"}): "
+            + $"only {priced} of {total} extras are priced.";
+    }
 }
